The wireless network class can say whether a network needs a password, and it gives a rough length class of 64 or 26. It cannot say whether a given key is actually acceptable. A WPA passphrase of six characters, or a WEP key of seven characters, gets stored without complaint and only fails later, when the device tries to join. The class should be able to check a candidate key, or the stored one, against the standard WPA and WEP key formats for the network's own auth and cipher settings. Screens could then reject bad input early.

The class keeps the auth and cipher algorithms as ints taken from the native DOT11 enums. Two methods already judge the password from them. IsPasswordRequired returns true for the four WPA and RSNA auth values. Otherwise it returns true when the cipher is anything but DOT11_CIPHER_ALGO_NONE. PasswordRequiredLeng makes the same two checks in the same order and returns 64, 26 or -1. SetPassword stores whatever string it receives, and GetPassword hands it back.

What is missing is a check on the key itself. PasswordRequiredLeng's 64 and 26 are only the largest hex forms of each family. WPA also accepts an 8 to 63 character ASCII passphrase, and WEP also accepts 10 hex digits, or 5 or 13 ASCII characters. Nothing in the class encodes those rules. Every screen that collects a key, such as the page that fills in a network by hand and calls SetPassword with the entered text, would have to know the rules itself. Failing that, it passes nonsense on to the device.

So I want a public check that takes a candidate password and says whether it fits this network. I also want a variant that runs the same check on the password already stored. These rules belong here, because the class already decides whether a password is needed and classifies its length. The rules depend only on m_nAuthMethod and m_nEncryptionMethod.

The classification has to match IsPasswordRequired exactly. Otherwise the two could disagree: a key could be "required" yet accepted as empty, or the reverse. The four-way comparison on m_nAuthMethod is already written out twice. A third copy inside the new check would make the existing "must be changed together" warning harder to keep. I will lift that comparison into one private helper that says whether the auth is in the WPA family. IsPasswordRequired, PasswordRequiredLeng and the new check will all call it. The cipher test against DOT11_CIPHER_ALGO_NONE is a single comparison, so I leave it inline in each method. The comment in PasswordRequiredLeng then needs rewording to cover the shared helper and the third method.

I considered making PasswordRequiredLeng richer instead, for example returning a minimum and a maximum. Its contract is documented as "non-negative means required, the value says text or hex". Callers probably rely on 64 and 26 as they are, and a boolean check on a concrete string answers the real question. So PasswordRequiredLeng keeps its results. I only swap its literals 64 and 26 for named constants, so the numbers come from the same source as the new check's limits.

The constants go next to the signal enum. They cover the WPA passphrase minimum 8 and maximum 63, the WPA hex length 64, the WEP ASCII lengths 5 and 13, and the WEP hex lengths 10 and 26. PasswordRequiredLeng returns the 64 and 26 ones, so its results are the same values as before.

These are the rules for the WPA family. A null password is invalid. A 64-character string is valid only if every character is a hex digit. Any other string is valid when its length lies between 8 and 63 inclusive and every character is printable ASCII, 0x20 through 0x7E. A 64-character passphrase that is not hex is therefore rejected, which matches how WPA treats 64 characters as a raw key.

For the encrypted non-WPA case, which means open or shared-key auth with a cipher other than NONE, a null password is invalid. A length of 10 or 26 must be all hex. A length of 5 or 13 must be all printable ASCII. Every other length is invalid. When neither branch applies, no password is needed and the check returns true whatever it is given. I chose this over demanding an empty string, because an open network simply ignores a key. A caller might fill in a password field for every network type, and rejecting that would be a regression in spirit.

Two small private static helpers do the character tests. One accepts 0-9, a-f and A-F. The other accepts the printable ASCII range. Both loop over the string with foreach and use only plain char comparisons, so nothing new needs importing. They and the WPA-family helper go at the end of the class, after GetEncryptionMetholdCustStr.

Here is an example. Take a network with auth DOT11_AUTH_ALGO_RSNA_PSK and cipher CCMP, with the password "secret". Today IsPasswordRequired returns true and PasswordRequiredLeng returns 64. SetPassword stores "secret", and nothing in the class can tell the caller it is too short. With the new lines, those two methods still return true and 64. The new check returns false, because 6 is below the minimum of 8. With "abcdef12" it returns true, since the length is 8 and all characters are printable.

A second example is open auth with the WEP cipher. GetAuthMethodString labels this case "WEP", and it is what the manual-entry page sets up. The key "12345" has length 5 and is printable ASCII, so it is accepted. "ABCDEF" has length 6, so it is rejected. "0123456789" has length 10 and is all hex, so it is accepted. "012345678g" also has length 10, but 'g' is not hex, so it is rejected.

There are a few edge cases. After the default constructor, auth and cipher are both 0. Whether 0 maps to a WPA value or to NONE depends on the native enum numbering. The shared helper keeps the new check consistent with IsPasswordRequired whatever that numbering is. The variant for the stored password passes m_strPassword straight through. The field stays null until SetPassword is called, so a network that needs a key reports invalid until one is set. A network that needs none reports valid. Shared-key auth with cipher NONE needs no password under the existing rules, and the new check also returns true for it. Non-ASCII characters, such as accented letters, fail the printable test in both families.

Apart from the new public methods, nothing a caller sees changes. IsPasswordRequired, PasswordRequiredLeng, GetAuthMethodString, isSuportAuthAlgorithm and SetPassword keep their results and behaviour. SetPassword still stores what it is given unchecked. I will give it a short doc comment saying so and pointing to the check. The file header, which lists what the methods derive, gains a mention of checking a password against those rules.

A test should pin down the boundaries in each family. For WPA, lengths 7, 8, 63 and 64 are needed, and length 64 should be tried both as hex and as non-hex. For WEP, lengths 4, 5, 10, 13 and 26 are needed, each as hex and as non-hex. The test should cover null in both encrypted cases and any string when no password is required. It should also check that PasswordRequiredLeng still yields 64, 26 and -1, and that IsPasswordRequired is unchanged for all six auth values.

@@ -4,7 +4,8 @@
  * values from a scanned Wlan.WlanAvailableNetwork and converts signal quality to a dBm-like RSSI.
  * IsEqual then matches a later scan result against the stored values. The remaining methods derive
  * a signal tier, display labels for the auth and cipher types, whether a password is needed and
- * its length class, and whether the product can use the auth type.
+ * its length class, whether a given or stored password fits the WPA/WEP key rules for those
+ * types, and whether the product can use the auth type.
  */
 using NativeWifi;
 
@@ -26,6 +27,15 @@
             WirelessNetwork_Signal_Low = 3
         }
 
+        // Key lengths checked by IsPasswordValid; PasswordRequiredLeng returns the two hex maxima.
+        private const int WPA_PASSPHRASE_MIN_LENGTH = 8;    // WPA パスフレーズ最小長
+        private const int WPA_PASSPHRASE_MAX_LENGTH = 63;   // WPA パスフレーズ最大長
+        private const int WPA_HEX_KEY_LENGTH = 64;          // WPA 16進数キー長
+        private const int WEP40_ASCII_KEY_LENGTH = 5;       // WEP 64bit 文字列キー長
+        private const int WEP104_ASCII_KEY_LENGTH = 13;     // WEP 128bit 文字列キー長
+        private const int WEP40_HEX_KEY_LENGTH = 10;        // WEP 64bit 16進数キー長
+        private const int WEP104_HEX_KEY_LENGTH = 26;       // WEP 128bit 16進数キー長
+
 
 
 
@@ -244,6 +254,10 @@
             return m_nAuthMethod;
         }
 
+        /// <summary>
+        /// パスワードを設定（内容は検査しない。IsPasswordValid で判定できる）
+        /// </summary>
+        /// <param name="val">パスワード</param>
         public void SetPassword(string val)
         {
             m_strPassword = val;
@@ -258,6 +272,53 @@
         }
 
         /// <summary>
+        /// パスワードがこのネットワークの認証・暗号化方式に合うか判定する
+        /// </summary>
+        /// <param name="strPassword">判定するパスワード</param>
+        /// <returns>
+        /// WPA系: 8～63文字の印字可能ASCII、または64桁の16進数ならtrue。
+        /// WEP: 5/13文字の印字可能ASCII、または10/26桁の16進数ならtrue。
+        /// パスワード不要の場合は常にtrue。
+        /// </returns>
+        public bool IsPasswordValid(string strPassword)
+        {
+            // Same classification, in the same order, as IsPasswordRequired.
+            if (IsWpaFamilyAuth())
+            {
+                if (strPassword == null)
+                    return false;
+                if (strPassword.Length == WPA_HEX_KEY_LENGTH)
+                    return IsHexString(strPassword);
+                return (strPassword.Length >= WPA_PASSPHRASE_MIN_LENGTH)
+                    && (strPassword.Length <= WPA_PASSPHRASE_MAX_LENGTH)
+                    && IsPrintableAscii(strPassword);
+            }
+
+            if (m_nEncryptionMethod != (int)WlanNativeStructs.DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE)
+            {
+                if (strPassword == null)
+                    return false;
+                if ((strPassword.Length == WEP40_HEX_KEY_LENGTH) || (strPassword.Length == WEP104_HEX_KEY_LENGTH))
+                    return IsHexString(strPassword);
+                if ((strPassword.Length == WEP40_ASCII_KEY_LENGTH) || (strPassword.Length == WEP104_ASCII_KEY_LENGTH))
+                    return IsPrintableAscii(strPassword);
+                return false;
+            }
+
+            // パスワード不要の場合は、入力内容を問わない
+            return true;
+        }
+
+        /// <summary>
+        /// 設定済みのパスワードが妥当か判定する
+        /// </summary>
+        /// <returns>SetPassword で設定したパスワードが妥当であるか</returns>
+        public bool IsPasswordValid()
+        {
+            return IsPasswordValid(m_strPassword);
+        }
+
+        /// <summary>
         /// パスワードの入力が必須か判定する
         /// </summary>
         /// <returns>パスワードが必須であるか</returns>
@@ -265,10 +326,7 @@
         {
 
             // WPA の場合には、パスワードが必須
-            if ((m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK))
+            if (IsWpaFamilyAuth())
             {
                 // The four WPA and RSNA algorithms need a password whatever the cipher.
                 return true;
@@ -296,21 +354,19 @@
         public int PasswordRequiredLeng()
         {
             // WPA の場合には、パスワードが必須
-            if ((m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA)
-                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK))
-            {
-                // Makes the same two checks in the same order as IsPasswordRequired, so a
-                // non-negative result occurs exactly when that method returns true. The two
-                // methods must be changed together.
-                return 64;
+            if (IsWpaFamilyAuth())
+            {
+                // Makes the same two checks in the same order as IsPasswordRequired and
+                // IsPasswordValid, sharing IsWpaFamilyAuth with both, so a non-negative result
+                // occurs exactly when IsPasswordRequired returns true. The cipher check must
+                // still be changed together in all three methods.
+                return WPA_HEX_KEY_LENGTH;
             }
 
             // 暗号化されている（暗号化の種類がNONE以外）の場合は、パスワードが必須
             if (m_nEncryptionMethod != (int)WlanNativeStructs.DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE)
             {
-                return 26;
+                return WEP104_HEX_KEY_LENGTH;
             }
 
 
@@ -380,5 +436,44 @@
             return strEncp;
 
         }
+
+        /// <summary>
+        /// WPA系の認証か判定する
+        /// </summary>
+        /// <returns>WPA/WPA-PSK/WPA2/WPA2-PSK の場合true</returns>
+        private bool IsWpaFamilyAuth()
+        {
+            return (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA)
+                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK)
+                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA)
+                || (m_nAuthMethod == (int)WlanNativeStructs.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK);
+        }
+
+        /// <summary>
+        /// 16進数文字列か判定する
+        /// </summary>
+        private static bool IsHexString(string str)
+        {
+            foreach (char c in str)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 印字可能なASCII文字列か判定する
+        /// </summary>
+        private static bool IsPrintableAscii(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < 0x20 || c > 0x7E)
+                    return false;
+            }
+            return true;
+        }
     }
 }
